Loading a dialogue file breaks on ordinary XML. A file that starts with an XML declaration, or has a comment anywhere in its lists, throws a NullReferenceException. So does a sentence that leaves out an empty triggers or answers section. Any missing attribute or bad character index throws partway through, leaving half-filled lists behind. Timeouts such as "2.5" are read according to the player's system language.

Loading should read only elements, so declarations and comments are ignored, and treat the trailing lists as optional. It should read numbers the same way on every machine. It should turn a file that does not fit the layout into a logged error and a false result, without throwing and without leaving partial data.

LoadDialogue reads the XML strictly by node position. It takes doc.FirstChild as the root, then the root's ChildNodes[0] as the character list and ChildNodes[1] as the sentence list. Inside each sentence it takes ChildNodes[0] to [3] as text, activate triggers, deactivate triggers and answers. Every child is assumed to be an element, and every attribute is read with Attributes["x"].Value without a check.

That works only for a file shaped exactly like the ones written so far. XmlDocument drops insignificant whitespace by default, so indentation is not the problem. Comments, processing instructions and the XML declaration are real nodes, though, and they count as children.

Take a file that begins with `<?xml version="1.0" encoding="utf-8"?>`. Today doc.FirstChild is the XmlDeclaration node, which has no children. ChildNodes[0] on it yields null, so the very first loop header throws a NullReferenceException. Now take a file whose sentence list starts with a comment like `<!-- intro -->`. ChildNodes[0] of that list is an XmlComment, and its Attributes is null, so reading "id" throws. Both are well-formed XML that an editor or a colleague could easily produce.

Using doc.DocumentElement for the root fixes the declaration case outright. For everything below the root, I want a small helper that returns only the element children of a node. Positions then mean "the n-th element", which is what the layout comment already intends. A second helper returns the n-th element, or null when there are not that many.

I considered looking the sections up by element name instead, through SelectSingleNode or GetElementsByTagName. The code never names those elements, though; it only knows them by order. Picking names now would change the stored format that every existing file relies on. Filtering to elements keeps the format and makes it tolerant.

The trailing sections of a sentence are a natural place for that tolerance. A line with no triggers and no answers currently needs three empty elements, and leaving them out throws. With the element helper treating a null parent as empty, getElements(getElement(sentenceNode, 1)) just gives no triggers. Missing deactivate triggers or answers likewise give empty lists, matching what an empty element produces today. The text element stays required, because a sentence without text makes no sense to the view.

The second weakness is what happens on bad content. A missing "id", "next", "timeout", "end" or "start" throws. So does a "char" that does not parse or that points past the character list; characters[iChar] throws ArgumentOutOfRangeException there. Because CleanDialogue ran first, an exception halfway leaves characters filled and sentences partly filled. Dialogueview already branches on the bool result of LoadDialogue, and a missing asset already returns false. So the consistent outcome for a file that does not fit the layout is the same: log the reason, empty both lists, keep dialogueXml set, and return false.

I put that in one private failLoad(reason) method, called with Debug.LogError. The file already uses Debug.Log, so this stays within UnityEngine. A malformed document makes LoadXml throw an XmlException, which I catch and route through the same path. Each required attribute is read through a getAttribute helper that returns null when the attribute is absent. A null then leads to failLoad with a message naming the sentence ID, or the position when the ID itself is missing.

The third weakness is number parsing. Convert.ToInt32 and Convert.ToSingle use the current culture. For "char" this rarely matters. For "timeout" it does: on a system whose decimal separator is a comma, "2.5" is likely read with the dot as a group separator and becomes 25 instead of throwing. I switch to int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float, both with CultureInfo.InvariantCulture. That needs a using for System.Globalization. TryParse also returns false for a null string, so a missing "char" or "timeout" falls into the same failure branch as an unparsable one. The char branch additionally rejects iChar < 0 and iChar >= characters.Count.

Some edge cases need care. cameraType is optional and already null-checked, so it stays as it is. "end" and "start" keep their meaning: required, and anything but "0" counts as true. The only difference is that a missing one now gives false instead of a throw, so that comment stays accurate. An answer element without "next" and a trigger without "name" also fail the load, since a silent null there would only surface later in JumpToNext or in the trigger system. XmlResolver stays null exactly as before. The comment about clearing before loading now also covers malformed files, and the doc comment gains a returns line.

For the declaration example, the new code behaves as follows. DocumentElement is the root, element 0 is the character list and element 1 is the sentence list. The file loads as if the declaration were absent, and LoadDialogue returns true. For the comment example, the comment is skipped, so the first sentence element is read normally. For a sentence with char="5" when two characters are listed, the load today throws from the list indexer with the character list filled and the sentence list half-built. Now it logs an error that sentence with that ID does not name a listed character, clears both lists, and returns false.

Callers that pass valid files see no difference. A file with two characters and three sentences still yields the same characters list and three sentences, in file order. Navigation is untouched: StartDialogue, JumpToNext and JumpToPrev use the same lists, and findStartSentence still picks the first sentence marked as start. Loading a name with no asset still returns false.

Some things stay out of scope. I do not check that "next" references point at existing IDs, because end sentences may carry any value there and JumpToNext's comment documents the current contract. Duplicate IDs are also left alone.

A test should load a file with an XML declaration and comments in both lists and check that it matches the plain version. It should load a sentence without trigger or answer sections and see empty lists. It should give a file with an out-of-range char index and check for false with empty characters and sentences. It should parse timeout="2.5" under a comma-decimal culture and get 2.5.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 
 /// <summary>
@@ -65,6 +66,7 @@
     /// Carrega um dialogo
     /// </summary>
     /// <param name="loadfile">Nome do arquivo a ser carregado</param>
+    /// <returns>False when the asset is missing or does not fit the dialogue layout.</returns>
     public bool LoadDialogue(string loadfile)
     {
         if (loadfile == "")
@@ -72,8 +74,8 @@
             return false;
         }
 
-        // Cleared before loading so a reload never appends; a missing asset leaves empty lists
-        // with dialogueXml still set.
+        // Cleared before loading so a reload never appends; a missing asset or a malformed file
+        // leaves empty lists with dialogueXml still set.
         CleanDialogue();
 
         dialogueXml = loadfile;
@@ -94,37 +96,84 @@
         doc = new XmlDocument();
         // External DTDs and entities are not resolved.
         doc.XmlResolver = null;
-        doc.LoadXml(xmlAsset.text);
-
-        // The layout is read by position. The first node must be the root; its child 0 lists
-        // characters and child 1 lists sentences. Each sentence's children 0 to 3 are text,
-        // activate triggers, deactivate triggers and answers.
-        XmlNode rootNode = doc.FirstChild;
+        try
+        {
+            doc.LoadXml(xmlAsset.text);
+        }
+        catch (XmlException e)
+        {
+            return failLoad("invalid XML: " + e.Message);
+        }
+
+        // The layout is read by position among element nodes only, so an XML declaration,
+        // comments and processing instructions may appear anywhere. The root element's
+        // element 0 lists characters and element 1 lists sentences. Each sentence's elements
+        // 0 to 3 are text, activate triggers, deactivate triggers and answers; the last three
+        // may be left out.
+        XmlNode rootNode = doc.DocumentElement;
+        XmlNode charactersNode = getElement(rootNode, 0);
+        XmlNode sentencesNode = getElement(rootNode, 1);
+
+        if (charactersNode == null || sentencesNode == null)
+        {
+            return failLoad("the root needs a character list followed by a sentence list");
+        }
 
         // Carrega os personagens
-        for (int i = 0; i < rootNode.ChildNodes[0].ChildNodes.Count;i++)
-        {
-            string charactername = rootNode.ChildNodes[0].ChildNodes[i].Attributes["name"].Value;
+        List<XmlNode> characterNodes = getElements(charactersNode);
+        for (int i = 0; i < characterNodes.Count; i++)
+        {
+            string charactername = getAttribute(characterNodes[i], "name");
+            if (charactername == null)
+            {
+                return failLoad("character " + i + " has no name");
+            }
             characters.Add(charactername);
-
-		}
+        }
 
         // Carrega as mensagens
-        for (int i = 0; i < rootNode.ChildNodes[1].ChildNodes.Count; i++)
-        {
-            XmlNode sentenceNode = rootNode.ChildNodes[1].ChildNodes[i];
+        List<XmlNode> sentenceNodes = getElements(sentencesNode);
+        for (int i = 0; i < sentenceNodes.Count; i++)
+        {
+            XmlNode sentenceNode = sentenceNodes[i];
             
             DialogueSentence ds = new DialogueSentence();
             ds.dialogue = this;
-            ds.ID = sentenceNode.Attributes["id"].Value;
-            ds.text = sentenceNode.ChildNodes[0].InnerText;
+            ds.ID = getAttribute(sentenceNode, "id");
+            if (ds.ID == null)
+            {
+                return failLoad("sentence " + i + " has no id");
+            }
+
+            XmlNode textNode = getElement(sentenceNode, 0);
+            if (textNode == null)
+            {
+                return failLoad("sentence " + ds.ID + " has no text");
+            }
+            ds.text = textNode.InnerText;
 
             // A zero-based index into characters, e.g. char="1" is the second character listed.
-            int iChar = Convert.ToInt32(sentenceNode.Attributes["char"].Value);
+            int iChar;
+            if (!int.TryParse(getAttribute(sentenceNode, "char"), NumberStyles.Integer, CultureInfo.InvariantCulture, out iChar)
+                || iChar < 0 || iChar >= characters.Count)
+            {
+                return failLoad("sentence " + ds.ID + " does not name a listed character");
+            }
             ds.character = characters[iChar];
 
-            ds.nextSentence = sentenceNode.Attributes["next"].Value;
-            ds.timeout = Convert.ToSingle(sentenceNode.Attributes["timeout"].Value);
+            ds.nextSentence = getAttribute(sentenceNode, "next");
+            if (ds.nextSentence == null)
+            {
+                return failLoad("sentence " + ds.ID + " has no next");
+            }
+
+            // Read the same on every system language, e.g. timeout="2.5" is two and a half seconds.
+            float timeout;
+            if (!float.TryParse(getAttribute(sentenceNode, "timeout"), NumberStyles.Float, CultureInfo.InvariantCulture, out timeout))
+            {
+                return failLoad("sentence " + ds.ID + " has no valid timeout");
+            }
+            ds.timeout = timeout;
 
             if (sentenceNode.Attributes["cameraType"] != null)
             {
@@ -132,35 +181,57 @@
             }
 
             // Activa os triggers
-            for (int j = 0; j < sentenceNode.ChildNodes[1].ChildNodes.Count; j++)
-            {
-                string trigger = sentenceNode.ChildNodes[1].ChildNodes[j].Attributes["name"].Value;
+            List<XmlNode> activateNodes = getElements(getElement(sentenceNode, 1));
+            for (int j = 0; j < activateNodes.Count; j++)
+            {
+                string trigger = getAttribute(activateNodes[j], "name");
+                if (trigger == null)
+                {
+                    return failLoad("sentence " + ds.ID + " has an activate trigger without a name");
+                }
                 ds.activateTriggers.Add(trigger);
             }
 
             // Adiciona os triggers que podem ser desativados no trigger
-            for (int j = 0; j < sentenceNode.ChildNodes[2].ChildNodes.Count; j++)
-            {
-                string trigger = sentenceNode.ChildNodes[2].ChildNodes[j].Attributes["name"].Value;
+            List<XmlNode> deactivateNodes = getElements(getElement(sentenceNode, 2));
+            for (int j = 0; j < deactivateNodes.Count; j++)
+            {
+                string trigger = getAttribute(deactivateNodes[j], "name");
+                if (trigger == null)
+                {
+                    return failLoad("sentence " + ds.ID + " has a deactivate trigger without a name");
+                }
                 ds.deactivateTriggers.Add(trigger);
             }
 
             // Add answers
-            for (int j = 0; j < sentenceNode.ChildNodes[3].ChildNodes.Count; j++)
+            List<XmlNode> answerNodes = getElements(getElement(sentenceNode, 3));
+            for (int j = 0; j < answerNodes.Count; j++)
             {
                 DialogueAnswer da = new DialogueAnswer();
-                da.nextSentence = sentenceNode.ChildNodes[3].ChildNodes[j].Attributes["next"].Value;
-                da.text = sentenceNode.ChildNodes[3].ChildNodes[j].InnerText;
+                da.nextSentence = getAttribute(answerNodes[j], "next");
+                if (da.nextSentence == null)
+                {
+                    return failLoad("sentence " + ds.ID + " has an answer without next");
+                }
+                da.text = answerNodes[j].InnerText;
                 ds.answers.Add(da);
             }
 
             // "end" and "start" are required; any value other than "0" counts as true.
+            string endValue = getAttribute(sentenceNode, "end");
+            string startValue = getAttribute(sentenceNode, "start");
+            if (endValue == null || startValue == null)
+            {
+                return failLoad("sentence " + ds.ID + " needs both end and start");
+            }
+
             ds.endDialogue = true;
-            if (sentenceNode.Attributes["end"].Value == "0")
+            if (endValue == "0")
                 ds.endDialogue = false;
 
             ds.startDialogue = true;
-            if (sentenceNode.Attributes["start"].Value == "0")
+            if (startValue == "0")
                 ds.startDialogue = false;
 
             sentences.Add(ds);
@@ -199,4 +270,65 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Descarta o que foi lido de um arquivo invalido e avisa no console
+    /// </summary>
+    private bool failLoad(string reason)
+    {
+        Debug.LogError("Dialogue '" + dialogueXml + "': " + reason);
+        characters = new List<string>();
+        sentences = new List<DialogueSentence>();
+        return false;
+    }
+
+    /// <summary>
+    /// Element children of a node, skipping comments, processing instructions and text.
+    /// A null parent has no elements.
+    /// </summary>
+    private static List<XmlNode> getElements(XmlNode parent)
+    {
+        List<XmlNode> elements = new List<XmlNode>();
+        if (parent == null)
+        {
+            return elements;
+        }
+
+        for (int i = 0; i < parent.ChildNodes.Count; i++)
+        {
+            if (parent.ChildNodes[i].NodeType == XmlNodeType.Element)
+            {
+                elements.Add(parent.ChildNodes[i]);
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// The element child at the given position, or null when there are not that many.
+    /// </summary>
+    private static XmlNode getElement(XmlNode parent, int index)
+    {
+        List<XmlNode> elements = getElements(parent);
+        if (index < elements.Count)
+        {
+            return elements[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Value of an attribute, or null when the attribute is absent.
+    /// </summary>
+    private static string getAttribute(XmlNode node, string name)
+    {
+        if (node.Attributes == null || node.Attributes[name] == null)
+        {
+            return null;
+        }
+
+        return node.Attributes[name].Value;
+    }
 }
